The mail helper can only attach a single text file to an outgoing message. Screens that produce several related exports, for example a data file plus a summary, have to either merge them into one file or make the user send several mails. Callers should be able to pass any number of named text attachments and have them all offered to the chosen mail app in one message. Existing calls with one or no attachment must keep working exactly as they do today, including the default file name and the error shown when no mail app is configured.

Today SendMail builds an ActionSend intent of type message/rfc822. It checks that some activity can handle it, or shows the emailNotConfigured message and returns. It then fills recipient, subject and body. If the attachment string is not blank, it writes that text to the temp folder through FileManager.WriteAttachmentFile, using fileName or attachment.csv, and turns the file into a FileProvider content URI under the application's authority. It grants read access to every resolving package and puts the URI into ExtraStream. The intent shape allows one stream at most: ExtraStream holds a single Uri, and ActionSend is the action for a single payload. That is the limitation behind the task.

Android's answer for several files is ActionSendMultiple with ExtraStream carrying a parcelable array list of URIs. So the core of the method has to choose the action from the number of attachments and fill the stream extra accordingly. I want the new capability to live in a separate public entry point that takes a dictionary from file name to content, because the file name is needed for each attachment and a dictionary keeps the names distinct, so two attachments never overwrite each other's temp file.

I considered adding an overload of SendMail itself with a dictionary parameter. One of the callers passes a title expression as the first argument and probably a literal or two after the fragment. A call such as SendMail(subject, body, fragment, null) would become ambiguous between a string and a dictionary parameter. A differently named method avoids that risk completely. The existing SendMail then becomes a thin wrapper. It puts its one non-blank attachment into a dictionary under fileName or attachment.csv and forwards. This keeps the default name where callers expect it.

To keep existing behaviour bit for bit, one attachment must still produce ActionSend with a single Uri in ExtraStream, not a one-element list under ActionSendMultiple. Some mail apps handle the two actions differently. So the action is ActionSendMultiple only when more than one attachment remains, and the single and plural cases put the stream differently. Blank contents are filtered out first, mirroring the IsNullOrWhiteSpace check the current code applies, and a null dictionary counts as no attachments.

The file writing, readability, URI creation and permission granting are identical for every attachment, so they move into a small private helper that returns the Uri. GrantPermission queries activities for the intent it receives. With several files it now sees the ActionSendMultiple intent, which is the right set of packages to grant to. IsIntentAvailable is likewise evaluated against the action that will actually be launched. If no app supports sending multiple items, the user gets the same configuration message rather than a broken chooser. The comment above the attachment block describes the single-file default name and only one stream, so it has to be rewritten to describe the per-name writing and the two stream forms.

New imports are needed: System.Collections.Generic for the dictionary and list, System.Linq for the filter, and Android.OS for IParcelable, which is the element type PutParcelableArrayListExtra expects. Android.Net.Uri implements it. The stream list follows the dictionary's enumeration order. That is insertion order in practice for a plain Dictionary but not guaranteed, so callers that care about order should pass an ordered implementation.

For example, SendMail("S", "B", fragment, "a;b", "x.csv") today writes x.csv and sends ActionSend with one stream. Under the new lines the wrapper builds a dictionary with the single entry x.csv and forwards it, so the count is 1 and the result is the same ActionSend with one stream. SendMail("S", "B", fragment, "  ") today sends no stream. Afterwards the dictionary is empty and ActionSend goes out without ExtraStream, as before. A new call with entries a.csv → "1" and b.csv → "2" writes both files, grants read on both URIs and launches ActionSendMultiple with a two-element stream list. An entry whose value is blank is simply dropped.

A test should pin down three things. Zero and one attachment still give ActionSend, with no stream and a single Uri stream respectively. Two or more give ActionSendMultiple with one URI per non-blank entry. A missing mail app still shows emailNotConfigured and starts nothing.

@@ -3,9 +3,12 @@
  * shared through the app's FileProvider.
  */
 using Android.Content;
+using Android.OS;
 using Android.Support.V4.Content;
 using TelroTor.Fragments;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Uri = Android.Net.Uri;
 using static System.Environment;
@@ -17,7 +20,21 @@
         #region Public Methods
         public static void SendMail(string subject, string body, BaseFragment fragment, string attachment = null, string fileName = null, string to = "to@server.com")
         {
-            var intent = new Intent(Intent.ActionSend);
+            var attachments = new Dictionary<string, string>();
+            if (!string.IsNullOrWhiteSpace(attachment))
+                attachments[fileName ?? "attachment.csv"] = attachment;
+            SendMailWithAttachments(subject, body, fragment, attachments, to);
+        }
+
+        /// <summary>
+        /// Sends a mail with any number of text attachments, keyed by file name. Entries whose
+        /// content is empty or whitespace are skipped. Up to one remaining attachment uses
+        /// ActionSend, several use ActionSendMultiple.
+        /// </summary>
+        public static void SendMailWithAttachments(string subject, string body, BaseFragment fragment, IDictionary<string, string> attachments, string to = "to@server.com")
+        {
+            var files = attachments?.Where(a => !string.IsNullOrWhiteSpace(a.Value)).ToList() ?? new List<KeyValuePair<string, string>>();
+            var intent = new Intent(files.Count > 1 ? Intent.ActionSendMultiple : Intent.ActionSend);
             intent.SetType("message/rfc822");
 
             // If no app can handle the message/rfc822 send intent, an error dialog is shown and
@@ -33,17 +50,22 @@
             intent.PutExtra(Intent.ExtraText, body);
             intent.AddFlags(ActivityFlags.GrantReadUriPermission);
 
-            // The attachment text is written to the temp folder (default name attachment.csv) and
-            // turned into a content URI under the application's authority. Read access is then
-            // granted to every app that can handle the intent, in addition to the flag set on the
-            // intent.
-            if (!string.IsNullOrWhiteSpace(attachment))
+            // Each attachment text is written to the temp folder under its file name and turned
+            // into a content URI under the application's authority. Read access is then granted to
+            // every app that can handle the intent, in addition to the flag set on the intent. A
+            // single attachment goes out as one stream; several go out as a stream list.
+            if (files.Count == 1)
             {
-                var file = new Java.IO.File(FileManager.WriteAttachmentFile(attachment, fileName ?? "attachment.csv"));
-                file.SetReadable(true, false);
-                var uri = FileProvider.GetUriForFile(fragment.MainActivity, TelroTorApplication.CurrentApplication.Authorities, file);
-                GrantPermission(fragment, intent, uri);
-                intent.PutExtra(Intent.ExtraStream, uri);
+                intent.PutExtra(Intent.ExtraStream, CreateAttachmentUri(fragment, intent, files[0]));
+            }
+            else if (files.Count > 1)
+            {
+                var uris = new List<IParcelable>();
+                foreach (var entry in files)
+                {
+                    uris.Add(CreateAttachmentUri(fragment, intent, entry));
+                }
+                intent.PutParcelableArrayListExtra(Intent.ExtraStream, uris);
             }
             fragment.MainActivity.StartActivity(Intent.CreateChooser(intent, ResourceManager.GetString(Resource.String.sendMail)));
         }
@@ -69,5 +91,16 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        private static Uri CreateAttachmentUri(BaseFragment fragment, Intent intent, KeyValuePair<string, string> attachment)
+        {
+            var file = new Java.IO.File(FileManager.WriteAttachmentFile(attachment.Value, attachment.Key));
+            file.SetReadable(true, false);
+            var uri = FileProvider.GetUriForFile(fragment.MainActivity, TelroTorApplication.CurrentApplication.Authorities, file);
+            GrantPermission(fragment, intent, uri);
+            return uri;
+        }
+        #endregion
     }
 }
